When someone exports the logon report, the save dialog opens with an empty file name, even though the view already knows which conditions narrow the report. Anyone saving several differently filtered reports has to invent and type a name each time, and a hurried name says nothing about what the file holds. The dialog should open with a sensible CSV name that reflects the column conditions in force, including the date range, and a plain name when none are set. The proposal must always be a usable file name, and the user must stay free to change it.

The export handler builds a SaveFileDialog with only two settings, OverwritePrompt and the CSV/All filter string. Nothing assigns FileName, so the box starts out empty. The view model is fetched from DataContext only after the user confirms, purely to call Export with the path. So at the moment a name would be useful, the handler has not looked at the one object that could supply it.

The information is close at hand. The header comment describes this view as turning column filter entries into conditions on the model's Filter, which makes Filter the natural source for a name. I want the proposal to read those conditions when the button is clicked, so that it follows whatever is in force then. Reading the text back out of the column filter controls is the other route, but it would repeat the interpretation that has already produced typed dates and typed values on Filter.

To do that, the cast of DataContext has to move ahead of the dialog. It is the same cast with the same local name, and Export is still called on that model with dialog.FileName, only after a true result. One small consequence is that a missing DataContext would now fail before the dialog opens and not after the user has picked a path. Neither case works today, and failing sooner wastes less of the user's effort.

For the shape of the name I start with a fixed base, logon-report, and join one piece per active condition with underscores. Text conditions carry a short label, because a bare computer name would not say whether it is the target or the source, and a bare address is just as ambiguous. The type and the outcome read clearly without a label: logon or logoff, and successful or failed.

Take a report with From at 1 March 2024, UserName set to alice and nothing else. Under the present lines the dialog opens with no name at all. Under the new ones it proposes logon-report_from-2024-03-01_user-alice.csv. With no conditions it proposes logon-report.csv, which is still a better start than an empty box and matches the first entry in the dialog's filter.

Dates need a fixed format. The current culture's short date often contains slashes, which cannot appear in a file name, and some cultures use another calendar, so the year could look wrong to a colleague. I format with yyyy-MM-dd and the invariant culture, which also makes files sort by date within the same set of conditions. That calls for the System.Globalization import.

The text conditions are whatever somebody typed, so they cannot go into a file name as they are. A UserDomain of CORP\east contains a backslash, which would turn the proposal into a path, and a typed asterisk or question mark is no better. I replace every character that Path.GetInvalidFileNameChars reports with an underscore, so that example becomes domain-CORP_east. Text that is null, empty or only blanks contributes nothing, so a column that has been cleared leaves no dangling label behind.

Length is the other hazard. Six free text conditions can each be long, and a proposal that is too long for the file system is worse than none. I cap the name at 120 characters before the extension. The order of the pieces matters here: dates, type and outcome come first because their size is bounded, and the free text follows. With both dates, logoff and successful set, the base and those pieces come to 60 characters, so a cut can only ever fall in the typed text or its labels. A user name of 150 characters alone would give 168, which is cut to 120 and then gets its extension, 124 in all.

I append .csv myself, after the cut, and do not lean on the dialog to do it. An address condition such as 10.0.0.5 ends in something that looks like an extension, and a dialog deciding whether one is already present could be misled by it. Appending last also means that the cap can never eat the extension. The proposal is only an initial value, so the user can type over it, and OverwritePrompt stays on, which matters slightly more now that two exports with the same conditions propose the same name.

The picked directory groups are deliberately left out. The header comment says that the picker hands group names to the model, which is separate from the column conditions on Filter, and a list of groups could easily fill the whole name. Whether a reset also drops them is something I would still have to check in the model, and a name that claims a stale group would be misleading. I state the omission in the method's summary so that nobody reads a name without groups as proof that none were chosen.

I keep the work in private static helpers in this view, because a suggested file name is a matter for the dialog and not for the model that writes the file. Passing the model in, and not using the stored field, keeps the proposal tied to the same object that performs the export. The header comment currently says that the button merely passes a chosen path on, so it has to mention the proposal as well.

A test would reach this most easily by calling the name builder with a model whose Filter is set by hand. It should pin down the plain name for no conditions, the example with a start date and a user, the replaced backslash, a blank text that leaves no piece, and a very long user name that stays at 124 characters and still ends in .csv. Running the date case under a culture with a different calendar is worthwhile too. Cancelling the dialog should be checked by hand: the model's Export must still not be called.

@@ -3,10 +3,14 @@
  * Filter, then asks the model to reload. On first load the view takes its model from DataContext,
  * finds the column filters inside DataControl and attaches one change handler to each. A reset
  * raised by the model repeats that search and clears each filter's entered data. Scrolling to the
- * bottom pulls the next page, the export button passes a chosen file path to the model, and the
- * group picker hands selected directory group names to the model.
+ * bottom pulls the next page, the export button proposes a file name built from the conditions on
+ * Filter and passes the chosen path to the model, and the group picker hands selected directory
+ * group names to the model.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,12 @@
         /// it.
         /// </summary>
         private LogonReportsViewModel _model;
+
+        private const string ExportNameBase = "logon-report";
+        /// <summary>
+        /// Longest export file name proposed, counted without the extension.
+        /// </summary>
+        private const int MaxExportNameLength = 120;
 
         public LogonReportsView()
         {
@@ -149,17 +159,65 @@
 
         private void Export(object sender, RoutedEventArgs e)
         {
+            var model = (LogonReportsViewModel)DataContext;
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 OverwritePrompt = true,
-                Filter = "CSV Files(*.csv)|*.csv|All(*.*)|*"
+                Filter = "CSV Files(*.csv)|*.csv|All(*.*)|*",
+                // Only a proposal; the user can type any other name.
+                FileName = BuildExportFileName(model)
             };
             bool? dialogResult = dialog.ShowDialog();
             if (dialogResult == true)
             {
-                var model = (LogonReportsViewModel)DataContext;
                 model.Export(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Proposes an export file name that lists the conditions set on the model's Filter.
+        /// Groups chosen with the group picker are not included in the name.
+        /// </summary>
+        private static string BuildExportFileName(LogonReportsViewModel model)
+        {
+            var filter = model.Filter;
+            var parts = new List<string> { ExportNameBase };
+
+            // Parts of bounded length come first, so that shortening a long name only cuts into
+            // the typed text.
+            if (filter.From != null)
+                parts.Add("from-" + filter.From.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (filter.To != null)
+                parts.Add("to-" + filter.To.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (filter.Type != null)
+                parts.Add(filter.Type.ToString().ToLowerInvariant());
+            if (filter.IsSuccessful != null)
+                parts.Add(filter.IsSuccessful == true ? "successful" : "failed");
+
+            AddNamePart(parts, "domain", filter.UserDomain);
+            AddNamePart(parts, "user", filter.UserName);
+            AddNamePart(parts, "target", filter.TargetComputerName);
+            AddNamePart(parts, "target-ip", filter.TargetComputerIp);
+            AddNamePart(parts, "source", filter.SourceComputerName);
+            AddNamePart(parts, "source-ip", filter.SourceComputerIp);
+
+            var name = string.Join("_", parts);
+            if (name.Length > MaxExportNameLength)
+                name = name.Substring(0, MaxExportNameLength);
+
+            return name + ".csv";
+        }
+
+        private static void AddNamePart(List<string> parts, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // The text is typed by the user and may hold characters a file name cannot, such as
+            // a backslash or an asterisk.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeChars = text.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            parts.Add(label + "-" + new string(safeChars));
         }
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
